The results panel writes the diamonds, coins and kill count as finished numbers the moment it opens. A run ends with no sense of payoff, and beating the stored best looks exactly like a normal run. The confirm button also starts a new scene load on every tap, so a quick double tap asks for the home scene twice.

The totals should count up from zero to their final values, and the count must run while game time is paused. A first tap on confirm should skip straight to the final numbers instead of leaving. A new best should get a short visual emphasis on the score. Further taps after leaving starts should be ignored.

Today `Refresh` reads `DropPackManager.Instance.GetTotalDiamond()` and `GetTotalGold()` and writes them into `txt_diamondReward` and `txt_coinReward`. It then compares `FightSceneManager.Instance.EndlessTotalKills` with the stored `HighScore`, saves and submits a higher value, and writes the kill count into `txt_score`. All of this happens in one frame during `InitOnce`. The only result of a new record is `PlayerPrefs`, `SubmitScore`, and setting `txt_scoreCaption` to the same "1029" text that `GetElements` already put there. On screen, a record run and an ordinary run look identical.

`OnClickMakeSure` has no state at all. Each click plays the click tone, sends statistics, unpauses and calls `SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE)`. Two taps before the scene changes mean two statistics calls and two load requests. That is the awkward part I want to close as part of the same work, because the button's job changes anyway.

The main difficulty for any animation here is that `InitOnce` calls `TimeManager.Instance.Pause()` before anything else. That pause probably stops scaled time, and anything driven by `Time.deltaTime` would sit frozen at zero. So the count has to run on `Time.unscaledDeltaTime`. That keeps the pause exactly as it is, and the "OnExit and OnClickMakeSure each unpause" comment stays true.

I considered a coroutine, but an `Update` method with two small state machines is easier to skip. The skip has to happen from the button handler, and with a plain flag the skip is just a call to `FinishTally()`. There is nothing to stop or track. I also considered a tweening library, but the file uses none and I don't want a new dependency for three numbers and one scale pulse. `BaseView` probably does not declare its own `Update`. That still has to be checked, because if it does, this one would hide it and should chain to it.

The state lives in new private fields. The three targets are `targetKills`, `targetDiamond` and `targetGold`. I type them as `long` so that the assignment compiles whether the drop manager returns `int` or `long`; those counts are probably integer values. There is also an `isNewRecord` flag, a tally flag with its elapsed time, a pulse flag with its elapsed time, the score text's original scale, and a `leaving` flag for the button. Fixed `const` values give the tally length (1.2 seconds), the pulse length (0.4 seconds) and the peak pulse scale (1.3).

`Refresh` keeps its high-score logic untouched. The comparison, `SetInt`, `SubmitScore` and the caption line all stay where they are, so stored data and the score submission behave as before. The only change in that branch is that it also sets `isNewRecord = true`. Instead of writing the texts, `Refresh` captures the three targets and calls `StartTally()`. The trailing comment about showing this run's kill count rather than the stored best stays true, because the tally always ends on `targetKills`, so I reword it to say that.

`StartTally` resets the elapsed time, sets `tallying`, and writes zeros through `ApplyTally(0f)`. If all three targets are zero there is nothing to count, and it calls `FinishTally()` at once. A run with nothing earned then doesn't show a pointless 1.2 second wait on "0".

Each frame while tallying, `Update` advances the elapsed time and turns it into a fraction clamped to 0..1. Before display it applies an ease-out, `1 - (1 - t)²`, so the numbers climb fast and settle as they near the total. Each shown value is `Math.Round(target * eased)`. Once the raw fraction reaches 1, `FinishTally()` takes over instead of a last interpolated frame. `FinishTally()` writes `targetKills.ToString()` and the two reward targets directly, so the final text matches what the panel printed before, and rounding can never leave it one short.

Take 37 kills against a stored 25. Today the panel opens with "37" already in `txt_score`, saves 37 and submits it. With the tally, the panel opens on "0". Half way through, at 0.6 seconds unscaled, the eased fraction is 0.75, and 37 × 0.75 = 27.75 shows as "28". At 1.2 seconds it shows "37". Because `isNewRecord` is set, `FinishTally` then starts the pulse. The save and the submit happen at open time, as before, and do not wait for the animation.

Now 20 kills against a stored 25. Today it shows "20" at once and leaves the stored value alone. With the tally it counts from "0" to "20". No record means no pulse, and `HighScore` stays 25, exactly as today.

The pulse scales `txt_score.transform` by `Mathf.Lerp(1, 1.3, sin(p·π))`, with `p` running from 0 to 1 over 0.4 seconds. That gives the full 1.3 at the midpoint and returns to the base at the end. The pulse is relative to `scoreBaseScale`, which `GetElements` captures right after it finds `txt_score`. That way a prefab that scales the text differently is respected. Since `sin(π)` in floats is not exactly zero, the final frame assigns `scoreBaseScale` directly, so no tiny scale is left behind.

The button handler still plays the click tone first. While `tallying` is true, the tap calls `FinishTally()` and returns: the exact totals appear, a record still gets its pulse, and the player stays on the panel. Otherwise, if `leaving` is already set, it returns. If not, it sets `leaving` and runs the original statistics, unpause and load sequence in the original order. The tap that leaves the panel does the same things it does today. Only a first tap during the count is taken over, and repeat taps no longer load twice.

Edge cases. `Update` can run before `InitOnce` fills the fields. Both flags start false, though, so nothing touches `txt_score` until `Refresh` has set them. `OnExit` destroys the GameObject, which also ends `Update`, so nothing continues after exit. If another context is pushed on top (`OnPause`), the tally keeps running underneath. That is harmless, since it only writes this view's own texts. Negative totals shouldn't happen, but they would still round and end on the exact target.

A test should pin down several things. The panel must still reach the exact kill, diamond and coin totals with time paused. A tap during the count must leave the panel open and show the final values. The next tap must load the home scene exactly once. `HighScore` must update or stay put exactly as before. The existing endless test only waits for the view to appear, so it is unaffected.

Finally, the header comment says the panel "writes the rewards and kill count". That becomes false, so I reword it to describe the count-up, the skip on first tap, and the pulse on a new best.

@@ -1,6 +1,8 @@
 /*
  * Shows a results panel. On first init it pauses game time, finds its child texts and button by
- * path, fills the localized labels and writes the rewards and kill count. The kill count from
+ * path, fills the localized labels and counts the rewards and kill count up from zero on unscaled
+ * time. A first tap on the confirm button during the count skips to the totals, and a new best
+ * pulses the score once the count ends. The kill count from
  * FightSceneManager is compared with HighScore in PlayerPrefs, and a higher count is saved and
  * submitted through PluginManager. Time resumes either when the confirm button loads the home
  * scene or when the view exits, which also destroys its GameObject.
@@ -24,6 +26,23 @@
     Text txt_makesure;
     Button btn_makeSure;
 
+    // Tally: the totals count up from zero on unscaled time, since game time is paused here.
+    const float TallyDuration = 1.2f;
+    const float RecordPulseDuration = 0.4f;
+    const float RecordPulseScale = 1.3f;
+
+    long targetKills;
+    long targetDiamond;
+    long targetGold;
+    bool isNewRecord;
+
+    bool tallying;
+    float tallyElapsed;
+    bool pulsing;
+    float pulseElapsed;
+    Vector3 scoreBaseScale = Vector3.one;
+    bool leaving;
+
     /// <summary>
     /// 初始化一次
     /// </summary>
@@ -92,6 +111,7 @@
         txt_scoreCaption = transform.Find("bg/txt_scoretitle/txt_haha").GetComponent<Text>();
         txt_scoreCaption.text = LTLocalization.GetText("1029");
         txt_score = transform.Find("bg/txt_scoretitle/txt_score").GetComponent<Text>();
+        scoreBaseScale = txt_score.transform.localScale;
 
         txt_thisReward = transform.Find("bg/img_reward/txt_title").GetComponent<Text>();
         txt_thisReward.text = LTLocalization.GetText("1028");
@@ -128,6 +148,18 @@
     void OnClickMakeSure()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        // A tap during the tally only skips it to the final totals.
+        if (tallying)
+        {
+            FinishTally();
+            return;
+        }
+        // Ignore repeat taps once the home scene is on its way.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         // Statistics are sent and time is unpaused before the home scene loads.
         PluginManager.Instance.GameStatiscsData();
         TimeManager.Instance.UnPause();
@@ -136,8 +168,9 @@
 
     void Refresh()
     {
-        txt_diamondReward.text =  DropPackManager.Instance.GetTotalDiamond().ToString();
-        txt_coinReward.text = DropPackManager.Instance.GetTotalGold().ToString();
+        targetDiamond = DropPackManager.Instance.GetTotalDiamond();
+        targetGold = DropPackManager.Instance.GetTotalGold();
+        targetKills = FightSceneManager.Instance.EndlessTotalKills;
 
         if (!PlayerPrefs.HasKey("HighScore"))
         {
@@ -148,6 +181,7 @@
         // value unchanged.
         if (FightSceneManager.Instance.EndlessTotalKills > PlayerPrefs.GetInt("HighScore"))
         {
+            isNewRecord = true;
             nHighScore = FightSceneManager.Instance.EndlessTotalKills;
             PlayerPrefs.SetInt("HighScore", nHighScore);
             PluginManager.Instance.SubmitScore(nHighScore);
@@ -158,7 +192,76 @@
             nHighScore = PlayerPrefs.GetInt("HighScore");
         }
 
-        // Shows this run's kill count, not the stored best.
-        txt_score.text = FightSceneManager.Instance.EndlessTotalKills.ToString();
+        // The tally ends on this run's kill count, not the stored best.
+        StartTally();
+    }
+
+    void StartTally()
+    {
+        tallyElapsed = 0f;
+        tallying = true;
+        ApplyTally(0f);
+        // Nothing to count: show the totals straight away.
+        if (targetKills == 0 && targetDiamond == 0 && targetGold == 0)
+        {
+            FinishTally();
+        }
+    }
+
+    void Update()
+    {
+        if (tallying)
+        {
+            tallyElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(tallyElapsed / TallyDuration);
+            if (t >= 1f)
+            {
+                FinishTally();
+            }
+            else
+            {
+                // Ease out so the numbers slow down as they reach their totals.
+                ApplyTally(1f - (1f - t) * (1f - t));
+            }
+        }
+        else if (pulsing)
+        {
+            pulseElapsed += Time.unscaledDeltaTime;
+            float p = Mathf.Clamp01(pulseElapsed / RecordPulseDuration);
+            // Grows to RecordPulseScale at the midpoint and back to the base scale.
+            float scale = Mathf.Lerp(1f, RecordPulseScale, Mathf.Sin(p * Mathf.PI));
+            txt_score.transform.localScale = scoreBaseScale * scale;
+            if (p >= 1f)
+            {
+                pulsing = false;
+                txt_score.transform.localScale = scoreBaseScale;
+            }
+        }
+    }
+
+    void ApplyTally(float t)
+    {
+        txt_score.text = TallyValue(targetKills, t).ToString();
+        txt_diamondReward.text = TallyValue(targetDiamond, t).ToString();
+        txt_coinReward.text = TallyValue(targetGold, t).ToString();
+    }
+
+    long TallyValue(long target, float t)
+    {
+        return (long)System.Math.Round(target * (double)t);
+    }
+
+    void FinishTally()
+    {
+        tallying = false;
+        // Exact totals, so rounding never leaves a value short.
+        txt_score.text = targetKills.ToString();
+        txt_diamondReward.text = targetDiamond.ToString();
+        txt_coinReward.text = targetGold.ToString();
+        if (isNewRecord)
+        {
+            pulseElapsed = 0f;
+            pulsing = true;
+        }
     }
 }
